Choosing an elite battle team leader should take exactly one click, but the window stays open for 0.2 seconds after it and still reacts. A double click removes the highlight and sends the same leader request again. A quick click on another member sends a second request for the same slot and leaves both members marked as selected. If the player closes the window and reopens it within that time, the earlier click closes it again. Only the first click per opening should count, its highlight should stay, and it should close only the opening it was made in.

The click handler treats every click as a toggle and then sends the team leader request regardless of which way the toggle went. That would suit a list where several members can be ticked, but here a click is the whole decision: it sends the request and registers a one-shot timer that closes the window 0.2 seconds later. Nothing marks the choice as made, so for those 0.2 seconds the rows stay live and each further click runs the full path again.

Take a double click on a member with player id 7 while the stored slot is 2. The first click turns isSelected from false to true, records 7 in _selectMemberDic, sends a request for 7 and slot 2, and starts a timer. The second click finds the same row in lastitem, flips isSelected back to false, removes 7 from the dictionary, sends the identical request again and starts a second timer. The player sees the highlight vanish although the request for that member has gone out twice.

A quick click on another row goes wrong differently. Suppose 7 is clicked and then 9. The handler sets lastitem.isSelected to false, which touches only the row wrapper. The data object behind it keeps isSelect at true, and _selectMemberDic now holds both 7 and 9. If the list is rebuilt without clearing the selection, GetCanSendGuildMembers copies both entries across and marks both members. The cause is that the previous choice is remembered as a row, whereas the selection belongs to a member.

The timer has its own fault. Its callback calls CloseClickHandler without checking anything, so it hides whatever is on screen when it fires. GuildEliteLeaderItem opens this window through SetIndexTeamLeader with its own index, so the same instance probably serves every slot. If the player clicks a member, dismisses the window and opens it for another slot before the 0.2 seconds are up, the old timer shuts the new opening before anything is chosen there.

All of this comes from one missing idea: an opening of the window has at most one choice. I therefore hold that choice directly as a nullable player id, _pickedPlayerId, in place of the two dictionaries. When it has a value, the handler returns before it touches the row, the data or the network. When it has none, the handler records the id, sets the data and the row to selected, and sends the request with the same arguments as now.

I considered keeping the dictionaries and merely clearing the old entry when another row is clicked. That would cure the double marking, but a double click would still toggle the highlight off and send twice. Letting the last click win is another possibility, yet it means two competing requests for one slot and relies on the order in which they are handled. The first click already starts the closing of the window, so treating it as final matches what the player is being shown.

With a single id, the dictionary swap has no job left. GetCanSendGuildMembers can compare each member's player_id with _pickedPlayerId and store the result in isSelect. When nothing is picked the comparison is false for every member, the same answer as an empty dictionary gives. When 7 is picked, only the entry for 7 is marked, wherever it lands after a rebuild. The swap also dropped members who had left the guild; now a departed member simply matches no entry, so no row is highlighted for them.

The lastitem field goes as well. Its only use is to remove the highlight from the row clicked previously, and once a second click is refused there is never such a row within one opening. Dropping it also removes a reference to a wrapper that may stand for a different member by the time it is used, since rows are reused as the list scrolls. Setting isSelected to true outright, instead of inverting it, makes the handler independent of whatever state the wrapper carried before.

For the timer I use a counter, _showSerial, that the click captures and the callback compares. I could try to cancel the timer when the window hides, but the present code ignores whatever Regist returns, and I would have to check what cancelling requires. Comparing two integers needs nothing beyond this class. If the counter is 4 when the member is clicked, hiding makes it 5 and the next show makes it 6, so the old callback sees 4 against 6 and does nothing.

The reset lives in one small method, ResetPick, which forgets the id and advances the counter together, so the two cannot drift apart. It is called where the dictionary is cleared today: in Refresh when clearSelection is true, and in OnHide. A refresh that keeps the selection leaves both values alone, so reordering the list just after a click neither unlocks the rows nor stops the pending close. Advancing the counter twice between two openings is harmless, because only equality matters.

A normal single click should feel unchanged: the row lights up, one request goes out, and the window closes after 0.2 seconds. SetIndexTeamLeader keeps its signature, so the existing caller needs nothing. What a player can notice is that a second click no longer changes the choice; correcting a mistake means opening the window again. The comment at the top of the class describes the dictionary swap, so it has to describe the single pick instead.

Tests should pin down that two clicks on one row produce one request and leave the row selected, and that clicking 7 and then 9 sends only the request for 7 and marks only 7 after a rebuild that keeps the selection. Another should click, hide, show again for a different slot, let the first 0.2 seconds run out, and expect the window still to be visible and to accept a click. A plain click followed by the close guards the ordinary path.

@@ -3,8 +3,8 @@
  * SetIndexTeamLeader stores the slot and shows the window, and OnShow builds a sortable,
  * virtualised list of guild members from GuildModel. Clicking a row makes it the only selection,
  * sends the team leader request for the stored slot, and closes the window 0.2 seconds later.
- * Selection state is kept in a pair of dictionaries that are swapped on each rebuild, so only
- * members still in the guild stay selected.
+ * Only the first click of each showing counts: the picked player id is kept until the window is
+ * hidden or shown again, and a close timer from an earlier showing is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,20 +41,19 @@
     private List<GameObject> _sortTitles = new List<GameObject>();
     private int _sortIndex;
     /// <summary>
-    /// Player ids that are currently selected; rebuilt on each list refresh by swapping with
-    /// _tempDict.
-    /// </summary>
-    private Dictionary<uint, bool> _selectMemberDic = new Dictionary<uint, bool>();
-    /// <summary>
-    /// Scratch buffer filled while rebuilding the list, then swapped into _selectMemberDic.
-    /// </summary>
-    private Dictionary<uint, bool> _tempDict = new Dictionary<uint, bool>();
+    /// Player id picked in the current showing, or null while nothing has been picked yet.
+    /// </summary>
+    private uint? _pickedPlayerId;
+    /// <summary>
+    /// Changes whenever the window is shown or hidden, so a close timer can tell whether the
+    /// showing it was started in is still the current one.
+    /// </summary>
+    private int _showSerial;
     /// <summary>
     /// Team leader slot sent with the request; it must be set through SetIndexTeamLeader before a
     /// row is clicked.
     /// </summary>
     private int teamLeaderIndex;
-    private BaseGuildItem lastitem;
     private SoftTextState state;
 
     public override void Init()
@@ -119,15 +118,24 @@
     {
         if (clearSelection)
         {
-            _selectMemberDic.Clear();
+            ResetPick();
         }
 
         UpdatePlayerList();
     }
 
+    /// <summary>
+    /// Forgets the picked member and outdates any close timer that is still pending.
+    /// </summary>
+    private void ResetPick()
+    {
+        _pickedPlayerId = null;
+        _showSerial++;
+    }
+
     protected override void OnHide()
     {
-        _selectMemberDic.Clear();
+        ResetPick();
         _dataList.Clear();
         _sortIndex = 0;
         base.OnHide();
@@ -177,28 +185,10 @@
             _data.memberData = memberData;
 
             //获得是否选中的状态
-            if (!_selectMemberDic.ContainsKey(_data.memberData.player_id))
-            {
-                _data.isSelect = false;
-            }
-            else
-            {
-                bool isSelect = _selectMemberDic[_data.memberData.player_id];
-                _data.isSelect = isSelect;
-                if (isSelect)
-                {
-                    _tempDict[_data.memberData.player_id] = true;
-                }
-            }
+            _data.isSelect = _pickedPlayerId == memberData.player_id;
 
             returnResult.Add(_data);
         }
-        // The old dictionary is cleared before it becomes the scratch buffer, so the next rebuild
-        // starts from an empty _tempDict.
-        _selectMemberDic.Clear();
-        Dictionary<uint, bool> exChange = _selectMemberDic;
-        _selectMemberDic = _tempDict;
-        _tempDict = exChange;
 
         return returnResult;
     }
@@ -251,32 +241,29 @@
 
     private void OnItemClickHandler(BaseGuildItem item)
     {
-        // Keeps a single selection by clearing the row clicked last time.
-        if (item != lastitem && lastitem != null)
-        {
-            lastitem.isSelected = false;
-        }
-
-        item.isSelected = !item.isSelected;
+        // The first click is final; clicks made while the window waits to close are ignored.
+        if (_pickedPlayerId.HasValue)
+        {
+            return;
+        }
+
         SelectableGuildMemberData data = item.info as SelectableGuildMemberData;
-        data.isSelect = item.isSelected;
-
-        if (item.isSelected)
-        {
-            _selectMemberDic[data.memberData.player_id] = true;
-        }
-        else if (_selectMemberDic.ContainsKey(data.memberData.player_id))
-        {
-            _selectMemberDic.Remove(data.memberData.player_id);
-        }
-
-        // The request is sent on every click, whether the row has just been selected or
-        // deselected.
+        _pickedPlayerId = data.memberData.player_id;
+        data.isSelect = true;
+        item.isSelected = true;
+
         ModelManager.Get<GuildEliteBattleModel>().RequestSetEliteRaceTeamLeader(data.memberData.player_id, teamLeaderIndex, data.memberData.name, data.memberData.total_combat);
-        lastitem = item;
-
-        // One-shot timer closes the window 0.2 seconds after the click.
-        TimerManager.Regist(0.2f, (timerId) => { CloseClickHandler(null); }, 1);
+
+        // One-shot timer closes the window 0.2 seconds after the click, unless it has been hidden
+        // or shown again in the meantime.
+        int serial = _showSerial;
+        TimerManager.Regist(0.2f, (timerId) =>
+        {
+            if (serial == _showSerial)
+            {
+                CloseClickHandler(null);
+            }
+        }, 1);
     }
 
     private void OnClickSort(GameObject go)
